The detector choice in the advanced VS acquisition panel falls out of step with the tile set. When the quads change, the new selection is never announced, and it goes blank if the first enabled quad stores a detector the microscope does not report. When the VS parameters are replaced, the list is rebuilt but the old selection stays. When a standard job moves between one and two energy levels, the panel neither appears nor disappears. The displayed detector and the panel's visibility should follow each of these changes, with no detector selected while hidden, so operators see what will be acquired.

The panel shows one detector, held in the private `detector` field, and several kinds of model change can affect what that field should be. Today only the tile layer and job type changes run the full sequence of rebuilding the list and reading the selection. The other cases in `OnModelChanged` each do a part of that work, and each leaves out a different part. I want every one of them to end with a selection that matches the model and has been announced.

The quads case is the clearest. It sets `detector` to null, finds the first enabled quad, looks its detector type up in `AvailableDetectors` and stores the match. Then it breaks. The field is written directly, bypassing the setter, and nothing in that case raises a change event for `Detector`. A bound control therefore keeps showing whatever it last read, even though the getter already returns something else. The value is right and the screen is wrong until some other change happens to trigger an announcement.

The same case has a second flaw. `ReadFromModel` deliberately copes with a stored detector that the microscope no longer reports: its comment says the dictionary is rebuilt with that detector appended so the selection can still be shown. The quads case has no such step. A quad whose detector type is not in the dictionary gets a null selection, as the existing comment admits. So the same stored detector can be displayed after a layer is selected and vanish after a quad is toggled.

The case for replaced VS parameters calls `InitializeDetectors` and stops, with a comment saying the selection is not re-read. New parameters can carry a different reference quad detector, and the selection then still describes the old parameters. Even when the type is the same, the rebuilt dictionary may hold different detector instances from the one kept in the field. Whether a control can still match the old instance probably depends on how detectors compare, and I would rather not rest on that.

The energy level case is about the panel itself. `Visibility` is true for a non-standard job, or for a standard job with more than one level. When the count changes, the present code raises events for `CanUseEveryNthCut`, `IsUseEveryNthCutEnabled` and `ElectronDose` only. Nothing there says that `Visibility` may have flipped, and nothing fills in or clears the detector, although a hidden panel is meant to have none.

Take a standard job going from 1 level to 2. `Visibility` goes from false to true, but under the present lines only the two interval flags and the dose text are announced, and `detector` is still the null it was given while hidden. With the new lines the flip is noticed, the reference quad's detector is selected and the change is announced. Going back from 2 to 1 takes the same route and ends with a null selection and a hidden panel.

For the quads, suppose the list offers only ETD and the first enabled quad stores a detector of another type. Today the lookup finds nothing, so `detector` becomes null and no event is raised. Afterwards the stored detector joins the list, giving two entries, and becomes the announced selection. If the first enabled quad stores ETD instead, both versions choose the ETD entry, but only the new one tells the view about it.

The existing selection code already does nearly everything I need, so I keep its body and give it a parameter. `SelectDetector` takes the stored detector, and `ReadFromModel` becomes a thin caller that passes the reference quad's one. The quads case passes the first enabled quad's detector to the same method. The alternative is to copy the append step and the announcements into each case, but partial copies of this logic are exactly how the cases drifted apart.

I do not simply call `ReadFromModel` for a quad change. It starts from the reference quad, while the quads case is written to follow the first enabled quad. I cannot assume those are always the same quad, so each trigger keeps the source it uses now. For the same reason, a quad change with no enabled quad, or with one that has no detector, still clears the selection instead of falling back to ETD. The only difference there is that `Detector` is now announced.

That difference of source also matters for energy levels. Re-reading on every level change could move the selection from the first enabled quad to the reference quad while the panel stays open, for instance when a VS job goes from 2 levels to 3. So I remember the visibility seen at the last selection and read again only when the current value differs. Otherwise the case raises the same two interval events as before. The used positions share this branch, and a change of theirs that leaves visibility alone also ends in those two events.

Reading after the VS parameters are replaced opens a path that did not exist before: the new object could be null, or its reference quad could be missing. The current read dereferences both without a check, so calling it there as it stands could turn a quiet update into an exception. I treat either absence as no stored detector, which leads to the existing ETD fallback. The quad is still consulted only while the panel is visible, as now.

A small side effect is that a quad change on a hidden panel no longer gives it a selection. Today the quads case fills the field whatever the visibility; going through `SelectDetector` applies the rule that a hidden panel has none. Nothing is lost, because the selection is read afresh when the panel appears. The helper writes the field and never the setter, so none of this pushes a detector back into a quad.

The public surface stays as it is. The advanced acquisition settings view model constructs this class and exposes it through a property, and neither the constructor nor any public member changes shape. What its consumers may notice is more change events, and a list that can gain an entry after a quad change. Several comments describe the old behaviour, including the file header and the note on when VS parameters may be null, so they need to be brought into line.

Tests should pin each trigger separately. A quad change should raise `Detector`, and an unreported detector should end up both listed and selected. Disabling every quad should announce a null selection. Replacing the VS parameters should select the new reference quad's detector, and replacing them with nothing should not throw. For a standard job, moving from 1 level to 2 and back should raise `Visibility` both times, while moving from 2 to 3 should leave a detector chosen by the user alone.

@@ -1,10 +1,12 @@
 /*
  * Backs the advanced VS acquisition settings of the selected tile set: the detector choice, the
  * every-Nth-cut interval and an electron dose text. Model changes arrive in OnModelChanged. A tile
- * layer or job type change first rebuilds the detector dictionary from the microscope, then
- * ReadFromModel picks the selection from the reference quad's stored detector, falling back to
- * ETD. The chosen detector is kept in a private field and written back into the first enabled quad
- * through the Detector setter. Changes to any dose input only raise a change event for
+ * layer, job type or VS parameter change first rebuilds the detector dictionary from the
+ * microscope, then ReadFromModel picks the selection from the reference quad's stored detector,
+ * falling back to ETD. A quad change moves the selection to the first enabled quad's detector, and
+ * an energy level change that shows or hides the panel reads the selection again. The chosen
+ * detector is kept in a private field and written back into the first enabled quad through the
+ * Detector setter. Changes to any dose input only raise a change event for
  * ElectronDose, which is recomputed from the model each time it is read.
  */
 using System;
@@ -63,23 +65,35 @@
         }
 
         /// <summary>
-        /// Null when no acquisition parameters are loaded; ReadFromModel relies on Visibility
-        /// having ruled out missing top-level parameters before dereferencing it.
+        /// Null when no acquisition parameters are loaded or when they carry no VS parameters;
+        /// ReadFromModel treats both as having no stored detector.
         /// </summary>
         private IVsAcquisitionParameters VSAcquisitionParameters =>
             SemAcquisitionParameters?.VsAcquisitionParameters;
 
         /// <summary>
-        /// Chooses the displayed detector from the model, then raises change events through
-        /// OnCurrentLayerSet; it runs right after InitializeDetectors, so it works on a freshly
-        /// built dictionary.
+        /// Selects the reference quad's stored detector. Missing VS parameters or a missing
+        /// reference quad count as no stored detector; a hidden panel does not consult the quad.
         /// </summary>
         private void ReadFromModel()
         {
-            if (Visibility)
-            {
-                var storedDetector = VSAcquisitionParameters.ReferenceQuad.Detector;
-
+            SelectDetector(Visibility ? VSAcquisitionParameters?.ReferenceQuad?.Detector : null);
+        }
+
+        /// <summary>
+        /// Chooses the displayed detector for a detector stored in the model, then raises change
+        /// events through OnCurrentLayerSet. It works on the current dictionary, so a caller that
+        /// needs a fresh one runs InitializeDetectors first.
+        /// </summary>
+        /// <param name="storedDetector">The detector stored on a quad, or null if there is none.</param>
+        private void SelectDetector(Detector storedDetector)
+        {
+            // Remembered so that an energy level change can tell whether the panel has appeared
+            // or disappeared since this selection.
+            visibilityAtLastSelection = Visibility;
+
+            if (visibilityAtLastSelection)
+            {
                 // When the dictionary is unset or has no entry of the stored detector's type, it
                 // is rebuilt with the stored detector appended, so a selection the microscope no
                 // longer reports can still be shown.
@@ -164,30 +178,47 @@
                 // It might be possible to do all these things faster for the specific properties,
                 // but this is very easy and safe.
                 case nameof(ModelConstants.IQuadDefinition.Quads):
-                    // The selection follows the first enabled quad; with no enabled quad, or one
-                    // whose detector type is not offered, it is cleared.
-                    detector = null;
+                    // The selection follows the first enabled quad. A detector type that is not
+                    // offered is added to the list, just as ReadFromModel does it.
                     var quad = VSAcquisitionParameters.Quads.FirstOrDefault(
                         y => y.Enabled);
 
                     var firstDetector = quad?.Detector;
                     if (firstDetector != null)
                     {
-                        detector = AvailableDetectors.FirstOrDefault(
-                                    x => x.Key.DetType == firstDetector.DetType).Key;
+                        SelectDetector(firstDetector);
+                    }
+                    else
+                    {
+                        // With no enabled quad, or one without a detector, the selection is
+                        // cleared; the ETD fallback does not apply here.
+                        detector = null;
+                        OnPropertyChanged(nameof(Detector));
                     }
 
                     break;
-                // Only the detector list is rebuilt here; the selection is not re-read.
+                // The new parameters can store another detector, and the selection has to be a key
+                // of the rebuilt dictionary, so it is read again after the list.
                 case nameof(SemAcquisitionParameters.VsAcquisitionParameters):
                     InitializeDetectors();
+                    ReadFromModel();
                     break;
-                // IsUseEveryNthCutEnabled depends on the used energy levels, so both interval
-                // flags are announced again.
+                // The number of energy levels decides whether a standard job shows the panel, and
+                // IsUseEveryNthCutEnabled depends on the used levels.
                 case nameof(ModelConstants.ISemMeaSettingsCheckable.NumberOfEnergyLevels):
                 case nameof(ModelConstants.ISemMeaSettingsCheckable.UsedEnergyPositions):
-                    OnPropertyChanged(nameof(CanUseEveryNthCut));
-                    OnPropertyChanged(nameof(IsUseEveryNthCutEnabled));
+                    if (Visibility != visibilityAtLastSelection)
+                    {
+                        // Announces the visibility and both interval flags along with the detector.
+                        ReadFromModel();
+                    }
+                    else
+                    {
+                        // The panel stays as it is, so the current selection is left alone.
+                        OnPropertyChanged(nameof(CanUseEveryNthCut));
+                        OnPropertyChanged(nameof(IsUseEveryNthCutEnabled));
+                    }
+
                     break;
             }
 
@@ -270,10 +301,15 @@
                                                AvailableDetectors.Count != 0;
 
         /// <summary>
-        /// Written directly by ReadFromModel and the Quads case, bypassing the setter, so reading
+        /// Written directly by SelectDetector and the Quads case, bypassing the setter, so reading
         /// the model does not write the detector back into a quad.
         /// </summary>
         private Detector detector;
+
+        /// <summary>
+        /// The value of Visibility when SelectDetector last ran; false before the first run.
+        /// </summary>
+        private bool visibilityAtLastSelection;
 
         public Detector Detector
         {
@@ -295,7 +331,8 @@
 
         /// <summary>
         /// Visible for any non-standard job type, or for a standard job with more than one energy
-        /// level: Standard with 2 levels shows, Standard with 1 does not.
+        /// level: Standard with 2 levels shows, Standard with 1 does not. A change of the level
+        /// count can therefore show or hide the panel, which OnModelChanged has to announce.
         /// </summary>
         public bool Visibility =>
             SemAcquisitionParameters != null &&
